The spending-and-wearing login test checks gold, cash, stamina, cloth slots and the worn shirt after the first return, but only stamina after the second. Hold the second return to the same full check, so that a loss on a later login does not pass unnoticed.

The test logs the player out and in twice. After the first return it waits for "2,600" gold in the lounge, compares cash with "0" and stamina with "7/10", then opens the inventory and expects "0/15" slots, no shirt cell in the list and item 77 on the TOP part. After the second return it waits for "6/10" stamina and stops there.

The second round is not a mere repeat. The comment beside the btnBack tap says the character is already chosen by then, so its updates go out as well. An update of that kind could probably write stale parts or goods over what the account holds, and the worn shirt is the likeliest victim. Suppose the second login brought back 6/10 stamina but 5,000 gold and a bare TOP part: today the test passes. With the full check it fails at the wait for "2,600". If only the shirt were lost, it would fail in the inventory, on the slot count, the cell or the item id.

Copying the seven lines would work, but the two copies could drift apart, and only the stamina differs between the rounds. I move them into one helper that takes the expected stamina text, "7/10" the first time and "6/10" the second. The order and strictness of the checks stay as they are, so the first round loses nothing. The helper ends with the inventory open, which the tap on btnBack after the first call depends on.

One trap is timing. Gold is 2,600 in both rounds, so waiting for that label cannot tell a fresh lounge from one still showing old values, and the stamina comparison right after it does not wait. I therefore keep the existing wait for "6/10" ahead of the second call. The inventory has to open after the second login just as it does after the first; I expect that to hold, but running the test has to confirm it.

@@ -76,13 +76,7 @@
         GameMgr.Instance.Player.UpdateUserInfo();
         Assert.True(GameSession.RunUntil(() => GameObject.Find(LOUNGE + "topView/btnMenue") != null && RequestAsync.ReqCount == 0));
         LogOutAndIn(id);
-        Assert.True(GameSession.RunUntil(() => GameSession.Label(LOUNGE + "topView/labelGold") == "2,600"));
-        Assert.Equal("0", GameSession.Label(LOUNGE + "topView/labelCash"));
-        Assert.Equal("7/10", GameSession.Label(LOUNGE + "topView/widgetStamina/labelStamina"));
-        GameSession.Tap(LOUNGE + "btnInventory");
-        Assert.True(GameSession.RunUntil(() => GameSession.Label("/UI2_UIManager/Inventory/view/labelSlotCount") == "0/15"));
-        Assert.Null(GameObject.Find(InventoryTests.CELL));
-        Assert.Equal(77L, GameMgr.Instance.Inventory.FindPartsItemByparsIndex((int)DefineEnum.eParts.TOP).itemID);
+        AssertSpentAndWorn("7/10");
 
         GameSession.Tap("/UI2_UIManager/Inventory/view/topView/btnBack");   // the character already chosen, its updates go out as well
         GameMgr.Instance.Player.ProcessStaminaWithAddValue(-1);
@@ -90,6 +84,19 @@
         Assert.True(GameSession.RunUntil(() => GameObject.Find(LOUNGE + "topView/btnMenue") != null && RequestAsync.ReqCount == 0));
         LogOutAndIn(id);
         Assert.True(GameSession.RunUntil(() => GameSession.Label(LOUNGE + "topView/widgetStamina/labelStamina") == "6/10"));
+        AssertSpentAndWorn("6/10");
+    }
+
+    // After a login: the gold, cash and stamina as spent, the slots unlocked and the shirt on the character. Leaves the inventory open.
+    static void AssertSpentAndWorn(string stamina)
+    {
+        Assert.True(GameSession.RunUntil(() => GameSession.Label(LOUNGE + "topView/labelGold") == "2,600"));
+        Assert.Equal("0", GameSession.Label(LOUNGE + "topView/labelCash"));
+        Assert.Equal(stamina, GameSession.Label(LOUNGE + "topView/widgetStamina/labelStamina"));
+        GameSession.Tap(LOUNGE + "btnInventory");
+        Assert.True(GameSession.RunUntil(() => GameSession.Label("/UI2_UIManager/Inventory/view/labelSlotCount") == "0/15"));
+        Assert.Null(GameObject.Find(InventoryTests.CELL));
+        Assert.Equal(77L, GameMgr.Instance.Inventory.FindPartsItemByparsIndex((int)DefineEnum.eParts.TOP).itemID);
     }
 
     static void LogOutAndIn(string id)
